The client-side `_qa` array written by `loadScriptArray` is only right when the answer rows come in one lucky order. If a section starts with the same question position that ended the section before it, that question is never set up and the generated script breaks. If rows of a section or question are not adjacent, answers already written are thrown away. Every section, question and answer in the table should reach the browser whatever the row order and wherever numbering restarts. Tables that work today must produce exactly the same script.

The method walks the answers table once and writes JavaScript as it goes. For each row it reads the section position from `seccion_pos` and the question position from `posicionamiento`, decides whether the section or question needs a fresh array, and then writes the answer into its own slot. Everything depends on that decision being right, because an answer assignment only works in the browser if the arrays it indexes into already exist.

The decision rests on two remembered numbers, `lastTaskOrder` and `lastQuestionOrder`. A section array is written when the section differs from the previous row's section, and a question array is written when the question position differs from the previous row's question position. The weak point is the second comparison: it looks at the question position alone and ignores the section. A question is really identified by the pair of section and question, so a change of section with an unchanged question position looks like no change at all.

Take two rows, written as section, question, answer: (1,1,1) and then (2,1,1). The first row writes `_qa[1]`, then `_qa[1][1]` with its slot 0, then the answer. The second row sees a new section and writes `_qa[2] = new Array(1);`, but 1 equals the remembered question position, so nothing declares `_qa[2][1]`. The next statement is `_qa[2][1][1] = new Array(1);`, which indexes into undefined. The browser raises a type error there and the rest of that script block does not run, so every later section is missing as well.

The second problem is the assumption that rows arrive grouped, which the summary comment states openly. With rows (1,1,1), (1,2,1) and (1,1,2), the third row differs from the remembered question position 2, so `_qa[1][1] = new Array(1);` is written again. That replaces the array holding answer 1 with an empty one, and only answer 2 survives. The same thing happens one level up, where returning to an earlier section replaces the whole section. Nothing fails visibly; the page simply offers fewer answers than the table holds.

There is a smaller variant with the same cause. Both remembered numbers start at 0, so a first row whose section or question position is 0 is treated as already declared. I doubt that real questionnaires number from 0, but the code has no reason to depend on it, and a proper record of what has been declared removes the special value altogether.

The least invasive repair would be to reset `lastQuestionOrder` whenever the section changes. That fixes the boundary between sections, but it leaves the grouping requirement in place and still needs a starting value that no real position may take. Sorting the rows first is another option, yet it would change the order of the statements for tables that already work, and it would still compare against the previous row. I prefer to ask the question the method really needs answered, which is whether this section or this question has been declared before.

So I keep a dictionary from section position to the list of question positions already declared in that section. A missing key means the section array has to be written, and a position missing from the section's list means the question array has to be written. Because each section has its own list, question 1 of section 2 can never be mistaken for question 1 of section 1. Nothing depends on the neighbouring row any more, so the order stops mattering.

A `List<int>` searched with `Contains` is linear, but it holds only the questions of one section, which is a short list for an exam. A set would do as well, though I see no gain at this size. The dictionary and the list both need `System.Collections.Generic`, so that import joins the others at the top.

While I am in the loop I also want to make it readable. Today the variable named `answerOrder` holds the question position, and the real answer position lives in `answerOrderValue`, which probably helped hide the comparison that ignores the section. I rename the first to `questionOrder` and move the text output for a question and for an answer into two private methods, `appendQuestionArray` and `appendAnswerArray`. The loop then shows only the decisions, and `answerOrder` means what it says inside the method that writes answers.

The output format has to stay as it is, since client script probably reads `_qa` by these indexes. Slot 0 of a question keeps its position as a quoted string and its text, and an answer slot keeps the unquoted id followed by the text. Both texts still go through `HttpUtility.JavaScriptStringEncode`. I keep every format string character for character, and I write statements in the order rows are met, so a table handled correctly today yields the same script.

Going back to the examples, rows (1,1,1) and (2,1,1) now write `_qa[2]` and then `_qa[2][1]` with its slot 0 before `_qa[2][1][1]`, so the assignment has an array to land in. Rows (1,1,1), (1,2,1) and (1,1,2) write `_qa[1][1]` once, on the first row, and the third row only adds slot 2. Answers 1 and 2 of question 1 are both there at the end.

Some behaviour I leave alone on purpose. If two rows carry the same section, question and answer positions, the later one still overwrites the earlier, because answer slots are written for every row. The question text still comes from the first row that introduces the question. An answer position of 0 would still collide with the slot that holds the question itself, which is a matter for the data rather than for this loop. An empty table still produces just the `_qa` declaration and no section arrays.

The summary comment has to change with the code, since it tells the reader that rows must arrive grouped and explains that arrays are written when the value differs from the previous row. I replace that with the new rule, and extend its example with a row from a second section that uses the same question position, as that is the case most easily broken by a later simplification.

A test should pin down three tables by comparing the text given to `ltlAnswersJS`. A grouped table with distinct positions should match the present output exactly. A table where section 2 opens on the position that closed section 1 should contain the declaration of that question in section 2 before any of its answers. An interleaved table should declare each section and each question exactly once. Evaluating the script and reading the answers back from `_qa` would be stronger still, since it checks what the page relies on rather than the wording of the statements.

@@ -8,6 +8,7 @@
  * or raises an event, then most of them rebind the view through loadPageData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -166,10 +167,11 @@
         /// <summary>
         /// Emits a client-side jagged array _qa[section][question][slot]. Slot 0 of each question
         /// holds its position and its text, and each respuesta_pos slot holds the answer id and
-        /// answer text. New section and question arrays are written only when the value changes
-        /// from the previous row, so rows must arrive grouped by section and then by question.
-        /// Example: rows (1,3,1) and (1,3,2) write _qa[1] and _qa[1][3] once, then _qa[1][3][1] and
-        /// _qa[1][3][2].
+        /// answer text. Each section array and each question array is written once, when the first
+        /// row that belongs to it is met, so rows may arrive in any order and question positions
+        /// may repeat from one section to another.
+        /// Example: rows (1,3,1), (1,3,2) and (2,3,1) write _qa[1] and _qa[1][3] once, then
+        /// _qa[1][3][1] and _qa[1][3][2], and after them _qa[2], _qa[2][3] and _qa[2][3][1].
         /// </summary>
         private void loadScriptArray(DataTable answersTable)
         {
@@ -184,53 +186,31 @@
             //Define el arreglo multidimensional
             strJavaScript.AppendFormat("var _qa = new Array({0});", 1);
             strJavaScript.AppendLine();
-            int lastTaskOrder = 0;
-            int lastQuestionOrder = 0;
-            int answerOrder = 0;
+            int questionOrder;
+            // Question positions already declared in the script, by section position. A question is
+            // identified by both values, since its position alone can repeat between sections.
+            Dictionary<int, List<int>> declaredQuestions = new Dictionary<int, List<int>>();
 
             foreach (DataRow row in answersTable.Rows)
             {
                 taskOrder = (int)row["seccion_pos"];
-                answerOrder = (int)row["posicionamiento"];
-
-                if (lastTaskOrder != taskOrder)
+                questionOrder = (int)row["posicionamiento"];
+
+                if (!declaredQuestions.ContainsKey(taskOrder))
                 {
                     strJavaScript.AppendFormat("_qa[{0}] = new Array({1});", taskOrder, 1);
                     strJavaScript.AppendLine();
+                    declaredQuestions.Add(taskOrder, new List<int>());
                 }
 
-                if (lastQuestionOrder != answerOrder)
+                if (!declaredQuestions[taskOrder].Contains(questionOrder))
                 {
-                    //Empieza la definitcion de Respuestas
-                    strJavaScript.AppendFormat("_qa[{0}][{1}] = new Array(1);", taskOrder, answerOrder);
-                    strJavaScript.AppendLine();
-                    strJavaScript.AppendFormat("_qa[{0}][{1}][0] = new Array(1);", taskOrder, answerOrder);
-                    strJavaScript.AppendLine();
-                    // Slot 0 repeats the question position as a quoted string next to the question
-                    // text.
-                    strJavaScript.AppendFormat("_qa[{0}][{1}][0][0] = '{2}';", taskOrder, answerOrder, answerOrder.ToString());
-                    strJavaScript.AppendLine();
-                    // JavaScriptStringEncode escapes quotes and control characters so the
-                    // description fits inside the single-quoted literal.
-                    strJavaScript.AppendFormat("_qa[{0}][{1}][0][1] = '{2}';", taskOrder, answerOrder, HttpUtility.JavaScriptStringEncode(row["pregunta_descripcion"].ToString()));
-                    strJavaScript.AppendLine();
+                    appendQuestionArray(strJavaScript, taskOrder, questionOrder, row);
+                    declaredQuestions[taskOrder].Add(questionOrder);
                 }
 
                 //Cargo Respuestas
-                var answerOrderValue = (int)row["respuesta_pos"];
-
-                strJavaScript.AppendFormat("_qa[{0}][{1}][{2}] = new Array({3});", taskOrder, answerOrder, answerOrderValue, 1);
-                strJavaScript.AppendLine();
-
-                // The answer id is written unquoted, so the script receives it as a number.
-                strJavaScript.AppendFormat("_qa[{0}][{1}][{2}][0] = {3};", taskOrder, answerOrder, answerOrderValue, row["id_respuestas_prueba"]);
-                strJavaScript.AppendLine();
-                strJavaScript.AppendFormat("_qa[{0}][{1}][{2}][1] = '{3}';", taskOrder, answerOrder, answerOrderValue, HttpUtility.JavaScriptStringEncode(row["respuesta_descripcion"].ToString()));
-                strJavaScript.AppendLine();
-
-
-                lastTaskOrder = taskOrder;
-                lastQuestionOrder = answerOrder;
+                appendAnswerArray(strJavaScript, taskOrder, questionOrder, row);
             }
 
 
@@ -238,6 +218,44 @@
 
             // The Literal renders the script block as-is into the page output.
             ltlAnswersJS.Text = strJavaScript.ToString();
+        }
+
+        /// <summary>
+        /// Writes the array of one question and fills its slot 0. The section array must already be
+        /// declared in the script.
+        /// </summary>
+        private void appendQuestionArray(StringBuilder strJavaScript, int taskOrder, int questionOrder, DataRow row)
+        {
+            //Empieza la definicion de Respuestas
+            strJavaScript.AppendFormat("_qa[{0}][{1}] = new Array(1);", taskOrder, questionOrder);
+            strJavaScript.AppendLine();
+            strJavaScript.AppendFormat("_qa[{0}][{1}][0] = new Array(1);", taskOrder, questionOrder);
+            strJavaScript.AppendLine();
+            // Slot 0 repeats the question position as a quoted string next to the question text.
+            strJavaScript.AppendFormat("_qa[{0}][{1}][0][0] = '{2}';", taskOrder, questionOrder, questionOrder.ToString());
+            strJavaScript.AppendLine();
+            // JavaScriptStringEncode escapes quotes and control characters so the description fits
+            // inside the single-quoted literal.
+            strJavaScript.AppendFormat("_qa[{0}][{1}][0][1] = '{2}';", taskOrder, questionOrder, HttpUtility.JavaScriptStringEncode(row["pregunta_descripcion"].ToString()));
+            strJavaScript.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one answer into the slot given by its respuesta_pos. The question array must
+        /// already be declared in the script.
+        /// </summary>
+        private void appendAnswerArray(StringBuilder strJavaScript, int taskOrder, int questionOrder, DataRow row)
+        {
+            int answerOrder = (int)row["respuesta_pos"];
+
+            strJavaScript.AppendFormat("_qa[{0}][{1}][{2}] = new Array({3});", taskOrder, questionOrder, answerOrder, 1);
+            strJavaScript.AppendLine();
+
+            // The answer id is written unquoted, so the script receives it as a number.
+            strJavaScript.AppendFormat("_qa[{0}][{1}][{2}][0] = {3};", taskOrder, questionOrder, answerOrder, row["id_respuestas_prueba"]);
+            strJavaScript.AppendLine();
+            strJavaScript.AppendFormat("_qa[{0}][{1}][{2}][1] = '{3}';", taskOrder, questionOrder, answerOrder, HttpUtility.JavaScriptStringEncode(row["respuesta_descripcion"].ToString()));
+            strJavaScript.AppendLine();
         }
 
         private void callSaveSections()
